An action that does not run to its end currently finishes badly. If loading, validation or saving throws, the command returns a failure and the user sees nothing. When validation or saving breaks off, the changes the scripts made to the working copy are lost too, although an object that merely fails validation is offered in an edit form. A cancellation request is ignored entirely. Every such error should show exactly one message, finished script work should stay available for the user to complete, and cancelling should quietly stop the action without leaving a record half changed.

ExecuteAsync receives a cancellationToken, but nothing after the opening checks looks at it. The object is fetched, the gate is repeated, and the scripts run, followed outside edit mode by validation and save. Whoever cancels a slow action still gets the record changed and saved, and the result is Success.

Errors are uneven. A ScriptException shows ErrorMessageCommandScriptFailed from inside the script method, and an InvalidNavigationException shows ErrorMessageUnknownError. Every other exception falls into the general handler, which writes "Command execution failed" and returns Failure. Loading is quieter still: GetEditingCoreDataObjectAsync turns any exception into null, so ExecuteAsync cannot tell a broken load from a missing object.

The worst case is a save that throws. By then the scripts have finished on the working copy and validation has accepted it. The exception leaves the progress scope, the copy is dropped, and the user is told nothing. Had the same copy been invalid, OpenInEditMode would have handed it over for correction. So a good object that cannot be stored gets worse treatment than a bad one.

These gaps share one cause: nothing records how far an execution has come. Whether to stop, what to tell the user and whether the object is worth keeping all depend on that. I therefore want a small private ActionRun object per execution, holding the stage, the data object, whether this run made the copy, and any error message. It belongs to the call and not to the handler, so two executions cannot mix their state.

The smaller alternative is to put a dialog in the general catch. That would show a second dialog after a script failure, because the script method shows its own and then rethrows. It would also leave the finished copy out of reach. Instead RecordFailure logs and remembers a message, and FinishRun is the single place that shows it. A ScriptException in the script stage keeps its present text, and everything else uses the unknown-error text that navigation failures already use.

For cancellation, the obvious route is to throw from the token at each step. I prefer a plain ShouldStop check with an early return. The work outside edit mode runs inside ExecuteWithProgressAsync, and a normal return passes through the form's progress handling without looking like an error. It also avoids confusing a requested stop with an OperationCanceledException that a timeout inside the save might raise, which is a real failure and has to be reported.

Where stopping is safe depends on whose object the scripts are changing. If this run cloned the object, a half-finished copy can simply be discarded, so the action may stop between scripts and up to the moment saving begins. If the object was already an editing object, as in edit mode, stopping between scripts would leave it half changed. There the request counts only until the first script starts. The declared order of ActionStage expresses both limits in one comparison.

Once saving has started, cancellation no longer applies in either case. The save call is given no cancellation token, so I have no means of interrupting it, and returning early would misstate what happened. If the save succeeds, the result is Success even though a request arrived meanwhile. If it throws, the failure path runs in full, including the edit form.

Take a cloned object with two scripts and a save that throws an IOException. Today both scripts run, the exception is logged, Failure comes back and the screen stays silent. With the change, TryValidateAndSaveAsync logs the error under the Saving stage and returns false, the copy opens through OpenInEditMode, one dialog with ErrorMessageUnknownError appears, and the result is still Failure.

Now take the same two scripts with a cancellation request arriving during the first. Today the second script runs, the object is validated and saved, and the caller sees Success. With the change, the first script completes, the loop sees the request before the second, nothing is validated or saved, no dialog appears and the result is Failure. In edit mode the same request lets both scripts complete and returns Success, because the form's own object is involved.

An exception from validation deserves the same rescue as one from saving. The scripts are complete at that point, and the edit form gives the user a way to continue. A script failure is different: the copy may hold only part of the intended change, so offering it would be misleading, and it stays discarded with just the message. If opening the form fails after a failed save, both errors reach the log, but FinishRun still shows only one dialog.

Some outcomes should stay put. A missing target type and a refused gate still return Failure without a dialog, because they are refusals and not errors, and no text named here explains them. An object that simply fails validation still opens in the form and yields Success. A load that returns null without throwing still ends at the gate. The script dialog does move slightly, appearing after the progress scope closes and not inside it.

One assumption needs checking outside this code: that an edit form accepts a copy whose save has just failed. It probably does, since it already accepts the modified copy after failed validation, but a repository that alters the object before throwing could spoil that. It is also worth checking whether the repository shows an error of its own on a failed save, as the user would then see two messages.

Tests should pin the save failure first: one edit navigation with the modified copy, one dialog, Failure. Next come a throwing load, a throwing validation, and a ScriptException that shows only the script message. For cancellation I would cover a request between two scripts on a clone, the same request on an existing editing object, one during validation, and one during a save that succeeds. A save and a navigation that both throw should still give a single dialog.

@@ -6,7 +6,9 @@
  * without waiting and reports Indeterminate until it is ready. ExecuteAsync awaits the object and
  * clones it for editing when needed. When the source form is already in edit mode, only the action
  * scripts run; otherwise they run inside the form's progress wrapper, followed by validation and
- * save.
+ * save. An object whose validation or save breaks off with an error is opened in an edit form as
+ * well, so the finished script work is kept. A cancellation request stops the action only where
+ * no record is left half changed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,65 @@
     [HandlerForCommand("smartdesign.base.dataobject_action")]
     public class DataObjectActionCommandHandler : CommandHandler<DataObjectActionCommandParameters>
     {
+        /// <summary>
+        /// The steps of one execution in the order they are passed. ActionRun compares them, so
+        /// the order matters.
+        /// </summary>
+        private enum ActionStage
+        {
+            Loading,
+            Ready,
+            RunningScripts,
+            Validating,
+            Saving,
+            OpeningEditForm
+        }
+
+        /// <summary>
+        /// State of a single execution: how far it has come, what it works on and how it ended.
+        /// </summary>
+        private sealed class ActionRun
+        {
+            private readonly CancellationToken _cancellationToken;
+
+            public ActionRun(CancellationToken cancellationToken)
+            {
+                _cancellationToken = cancellationToken;
+            }
+
+            public ActionStage Stage { get; set; } = ActionStage.Loading;
+
+            public ICoreDataObject DataObject { get; set; }
+
+            /// <summary>
+            /// True when this run cloned the object, so that it can be discarded at any time.
+            /// </summary>
+            public bool IsCopy { get; set; }
+
+            /// <summary>
+            /// Message for the user, or null as long as nothing has failed.
+            /// </summary>
+            public string ErrorMessage { get; set; }
+
+            public bool IsStopped { get; private set; }
+
+            /// <summary>
+            /// Returns true when cancellation is requested and stopping is still safe. A copy can
+            /// be dropped until saving begins; any other object must not be left half changed, so
+            /// the first script is the limit there.
+            /// </summary>
+            public bool ShouldStop()
+            {
+                var pointOfNoReturn = IsCopy ? ActionStage.Saving : ActionStage.RunningScripts;
+                if (_cancellationToken.IsCancellationRequested && Stage < pointOfNoReturn)
+                {
+                    IsStopped = true;
+                }
+
+                return IsStopped;
+            }
+        }
+
         private static readonly ILogger Logger = LogManager.Get<DataObjectActionCommandHandler>();
 
         private readonly IAvailabilitySet _availabilitySet;
@@ -172,8 +233,8 @@
 
         public override async Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken = new CancellationToken())
         {
-            // The connectivity check runs before anything else and is the only early failure here
-            // that shows a dialog. A missing target type fails silently.
+            // The connectivity check runs before anything else and shows its own dialog. A missing
+            // target type or a refused gate fails silently; errors are reported by FinishRun.
             if (!_availabilitySet.DataObjectEditingAvailable)
             {
                 _dialogManager.ShowDialog(Strings.ErrorTitle, Strings.ErrorMessageRequireInternetConnection);
@@ -185,7 +246,14 @@
                 return CommandResult.Failure;
             }
 
-            var coreDataObject = await GetEditingCoreDataObjectAsync();
+            var run = new ActionRun(cancellationToken);
+            await LoadDataObjectAsync(run);
+            if (run.ShouldStop() || run.ErrorMessage != null)
+            {
+                return FinishRun(run);
+            }
+
+            var coreDataObject = run.DataObject;
             // Repeats the CanExecute gate against the awaited and possibly cloned object, because
             // state may have changed since CanExecute ran.
             if (coreDataObject == null || 
@@ -201,29 +269,70 @@
                 if (IsInEditMode())
                 {
                     // In edit mode only the scripts run; nothing is validated or saved here.
-                    await ExecuteActionScriptsAsync(coreDataObject);
+                    await ExecuteActionScriptsAsync(run);
                 }
                 else
                 {
-                    await ExecuteActionsAndSaveAsync(coreDataObject);
-                }
-            }
-            catch (InvalidNavigationException e)
-            {
-                Logger.Error("Failed to navigate to edit form", e);
-                _dialogManager.ShowDialog(Strings.ErrorTitle, Strings.ErrorMessageUnknownError);
+                    await ExecuteActionsAndSaveAsync(run);
+                }
+            }
+            catch (Exception e)
+            {
+                RecordFailure(run, e);
+            }
+                
+            return FinishRun(run);
+        }
+
+        /// <summary>
+        /// Logs the error under the stage it occurred in and keeps the message for FinishRun.
+        /// </summary>
+        private void RecordFailure(ActionRun run, Exception e)
+        {
+            Logger.Error(GetFailureLogMessage(run.Stage), e);
+            run.ErrorMessage = run.Stage == ActionStage.RunningScripts && e is ScriptException
+                ? Strings.ErrorMessageCommandScriptFailed
+                : Strings.ErrorMessageUnknownError;
+        }
+
+        private static string GetFailureLogMessage(ActionStage stage)
+        {
+            switch (stage)
+            {
+                case ActionStage.Loading:
+                    return "Failed to get complete data object for editing";
+                case ActionStage.Validating:
+                    return "Failed to validate data object";
+                case ActionStage.Saving:
+                    return "Failed to save data object";
+                case ActionStage.OpeningEditForm:
+                    return "Failed to navigate to edit form";
+                default:
+                    return "Command execution failed";
+            }
+        }
+
+        /// <summary>
+        /// Turns the state of the run into the command result. This is the only place that shows a
+        /// recorded failure, so the user gets one dialog at most; a cancelled run shows none.
+        /// </summary>
+        private CommandResult FinishRun(ActionRun run)
+        {
+            if (run.IsStopped)
+            {
                 return CommandResult.Failure;
             }
-            catch (Exception e)
-            {
-                Logger.Error("Command execution failed", e);
+
+            if (run.ErrorMessage != null)
+            {
+                _dialogManager.ShowDialog(Strings.ErrorTitle, run.ErrorMessage);
                 return CommandResult.Failure;
             }
-                
+
             return CommandResult.Success;
         }
 
-        private async Task<ICoreDataObject> GetEditingCoreDataObjectAsync()
+        private async Task LoadDataObjectAsync(ActionRun run)
         {
             try
             {
@@ -233,68 +342,100 @@
                 if (coreDataObject != null && !IsInEditMode() && !coreDataObject.IsEditingObject)
                 {
                     coreDataObject = _coreDataObjectFactory.CloneForEditing(coreDataObject);
-                }
-
-                return coreDataObject;
+                    run.IsCopy = true;
+                }
+
+                run.DataObject = coreDataObject;
+                run.Stage = ActionStage.Ready;
             }
             catch (Exception e)
             {
-                // Any failure yields null, which ExecuteAsync turns into a plain Failure.
-                Logger.Error("Failed to get complete data object for editing", e);
-                return null;
-            }
-        }
-
-        private async Task ExecuteActionsAndSaveAsync(ICoreDataObject coreDataObject)
+                RecordFailure(run, e);
+            }
+        }
+
+        private async Task ExecuteActionsAndSaveAsync(ActionRun run)
         {
             // Scripts, validation and save or navigation all run inside one progress scope when a
             // source form exists.
             await ExecuteWithProgressAsync(async () =>
             {
-                await ExecuteActionScriptsAsync(coreDataObject);
-
-                if (await ValidateDataObjectAsync(coreDataObject))
-                {
-                    await SaveDataObjectAsync(coreDataObject);
-                }
-                else
-                {
-                    // An invalid object is not saved; the user gets the modified copy in an edit
-                    // form to correct it.
-                    OpenInEditMode(coreDataObject);
-                }
+                await ExecuteActionScriptsAsync(run);
+                if (run.ShouldStop())
+                {
+                    return;
+                }
+
+                if (await TryValidateAndSaveAsync(run) || run.ShouldStop())
+                {
+                    return;
+                }
+
+                // The object is invalid, or validation or save broke off. The user gets the
+                // modified object in an edit form to correct it or to save it again.
+                run.Stage = ActionStage.OpeningEditForm;
+                OpenInEditMode(run.DataObject);
             });
         }
 
-        private async Task ExecuteActionScriptsAsync(ICoreDataObject coreDataObject)
+        /// <summary>
+        /// Returns true only when the object was saved. An error is recorded and not thrown, since
+        /// the scripts are complete at this point and their work is still worth keeping.
+        /// </summary>
+        private async Task<bool> TryValidateAndSaveAsync(ActionRun run)
         {
             try
             {
-                var scripts = Parameters?.ExecuteScripts?.Scripts;
-                if (scripts == null || !scripts.Any())
+                run.Stage = ActionStage.Validating;
+                // This is the last chance to cancel; a save that has begun is always awaited.
+                if (!await ValidateDataObjectAsync(run.DataObject) || run.ShouldStop())
+                {
+                    return false;
+                }
+
+                run.Stage = ActionStage.Saving;
+                await SaveDataObjectAsync(run.DataObject);
+                return true;
+            }
+            catch (Exception e)
+            {
+                RecordFailure(run, e);
+                return false;
+            }
+        }
+
+        private async Task ExecuteActionScriptsAsync(ActionRun run)
+        {
+            if (run.ShouldStop())
+            {
+                return;
+            }
+
+            run.Stage = ActionStage.RunningScripts;
+            var scripts = Parameters?.ExecuteScripts?.Scripts;
+            if (scripts == null || !scripts.Any())
+            {
+                return;
+            }
+
+            // This context is bound to the record itself, unlike the app-level context used for
+            // condition scripts.
+            var scriptContext = _scriptContextRepository.GetContext(run.DataObject);
+            var options = new ScriptExecutionOptions();
+            // Makes data objects writable to the scripts, so the actions can change the record
+            // before it is saved.
+            options.CoreDataObjectsWritable = true;
+
+            // Scripts run in order, each awaited before the next, and all of them share one
+            // options object. Only a run on its own copy can stop between two scripts.
+            foreach (var scriptProperty in scripts)
+            {
+                if (run.ShouldStop())
                 {
                     return;
                 }
 
-                // This context is bound to the record itself, unlike the app-level context used
-                // for condition scripts.
-                var scriptContext = _scriptContextRepository.GetContext(coreDataObject);
-                var options = new ScriptExecutionOptions();
-                // Makes data objects writable to the scripts, so the actions can change the record
-                // before it is saved.
-                options.CoreDataObjectsWritable = true;
-
-                // Scripts run in order, each awaited before the next, and all of them share one
-                // options object.
-                foreach (var scriptProperty in scripts)
-                {
-                    await ExecuteActionScriptAsync(scriptContext, scriptProperty, options);
-                }
-            }
-            catch (ScriptException)
-            {
-                _dialogManager.ShowDialog(Strings.ErrorTitle, Strings.ErrorMessageCommandScriptFailed);
-                throw;
+                await ExecuteActionScriptAsync(scriptContext, scriptProperty, options);
             }
         }
 
